The job tests check each scenario only on its ordinary path and never at its edges. Nothing shows that switching the roster back to team A leaves nothing selected, or that clearing an empty team spares the other team. Nothing checks the XP threshold at 19 and at exactly 20, or the camera's lower z limit. Nothing covers a move toward a target already straight ahead, or removing one unit while another stays. These boundaries are where off-by-one and wrong-target mistakes hide, so each one needs a check.

Each numbered test here runs one job along a single representative path. Nearly every threshold, limit and list operation the tests touch is exercised only from one side. A boundary mistake in the game code would pass all of them. My aim is to put a check at each of those edges and keep every existing check as it is.

Start with the roster in Job02. The test selects the Slinger and switches to team B. It asserts that the icon becomes "Goblins 1 B" and that `TempCharacter.ObjPrefab` is null. It never switches back. If `ShowTeam` only handled the A-to-B direction, or kept a selection per team and restored it on return, nothing would catch that. I add `ShowTeam(A)` at the end and assert two things: the icon of `RosterButton(1)` is "Goblins 1 A" again, and the prefab is still null. `roster[0]` already read "Goblins 1 A" on open and `RosterButton(1)` read "Goblins 1 B" after the switch, so the expected name follows from values the test already uses.

In Job03, by the time `Player.Clear(A)` runs, team B is empty again because the second `Place(B, 2, 3, 2)` took its unit back. That is a natural moment to clear a team that holds nothing. The risk is a `Clear` that ignores its argument, or one that resets shared state when the target list is empty. Before `Clear(A)` I call `Clear(B)` and assert that `Occupied(A, 0, 0)` is still true and that `Placement.TeamA` holds exactly one entry. I leave the counter alone here. The comment above says it follows the team last placed into, and I don't want to assert what clearing does to it without knowing. The existing `Clear(A)` lines then run unchanged and still expect an empty A and "0 / 16".

XP is the clearest boundary. Job01 asserts `GetRequiredXP()` is 20 for a Recruit. Job07 and Job08 both promote with 35 XP and carry 15 over. Nothing tells a `>` comparison from a `>=`, and nothing shows what happens one point short. I write a new test that adds 19 and expects "Recruit", 19 XP, and a requirement still at 20. It then adds 1 more and expects `(Rank.SOLDIER, 0)` and "Soldier". Under a correct `>=` rule, 19 stays and 20 promotes with 0 left. Under a strict `>`, the second step would leave a Recruit with 20 XP, which the new test rejects. I check the rank through `GetCurrentRankName()` rather than an enum value, because `Rank.SOLDIER` is the only member the file already names.

For the camera, Job09 drives forward for 300 frames and expects z pinned at the upper limit of 5. The lower bounds `zMinLimit = -5` and `xMinLimit = -5` are set but never reached. A clamp that only caps the top, such as a `Mathf.Min` without the matching `Max`, would pass. My new test uses the same limits and speeds with `Vertical` at -1 and no turn. After 300 frames it expects z at -5 and x at 0, both to three places. Forward input at speed 10 reaches 5 within those frames, so backing up at the same speed should reach -5 as well. Without a turn, the movement stays on the z axis, so x should stay at 0. I reset the axis in a `finally`, as Job09 does, so later tests don't inherit it.

Job13 shows a unit turning toward (1, 0, 1). It steps 0.1 along its old facing and ends with a forward x between 0.2 and 0.3. The degenerate case is a target already straight ahead. A rotation there should be a no-op, but a careless slerp or a sign error could still nudge the heading. The new test moves toward (0, 0, 1) with the same `MoveSpeed` of 5 after one frame. It expects the position (0, 0, 0.1) that the existing test shows for one step, and a forward of x 0 and z 1 to three places. This pins down that the step length does not depend on the turn, and that a zero-angle turn leaves the heading unchanged.

Job14 registers one unit, removes it, and sees both the list and the count drop to nothing. With only one entry, it cannot tell "remove this AI" from "remove the first entry" or "clear the list". The new test registers two inactive TEAM_B units the same way and calls `RemoveAI` on the first. It expects one entry left, that entry's `AI` to be the second unit's component, and `TeamBCount` to be 1. After one frame, the first object should compare equal to null and the second should still exist. Reading `battle.TeamB_AI[0].AI` follows the same access Job06 uses, so I rely on no new member. The one-frame delay matches the deferred destruction the existing comment describes.

I considered putting the threshold, camera, movement and removal cases inside the existing tests instead of beside them. Stretching Job08, for example, would mean undoing its 35-point promotion or rebuilding state in the middle of the test. Each existing test starts from a fresh game. Separate facts keep that, and when one fails its name says which edge broke. The numbered prefixes stay, so each new fact sits next to the job it sharpens. The roster and sandbox cases are different. There the edge is a continuation of the state the existing test has already built: the B selection, or the emptied team B. Appending a few lines there is simpler than rebuilding that state.

I leave out edges whose expected result I can't infer from what these tests already establish. A zero-length move target, an AI death on a unit without a Body child, and a scene name that was never loaded all fall in that group. Any assertion about them would be a guess at the intended behaviour rather than a check of it, and it could just as easily lock in a bug.

Nothing outside this file has to change. Every call in the new lines other than `Assert.Single` is already used in the same form elsewhere in the file. That includes `ShowTeam`, `RosterButton`, `Clear`, `Occupied`, `AddXp`, the `CrossPlatformInputManager` axis calls, `Move`, `AddToList` and `RemoveAI`. No new import is needed, since `Assert.Single` comes from xUnit, which the file already uses.

To make the XP example concrete: a fresh player who gains 19 reads "Recruit" with 19 XP, and the requirement still reads 20. Gaining 1 more gives Soldier with 0 XP under the rule I expect. A strict comparison would give Recruit with 20, and the new test would fail. For removal, two registered units and one `RemoveAI` give a TeamB count of 1 with the survivor in place. A removal that cleared the whole list would give 0 and fail the `Single` assertion.

Nearly all the new lines are separate facts, so they can't disturb the state the existing tests build. The two in-place additions run after those tests' own checks and then let the existing clear and selection assertions continue unchanged. All the existing expectations, comments and numbers stay as they are.

@@ -70,6 +70,12 @@
         Player.ShowTeam(B);
         Assert.Equal("Goblins 1 B", Player.RosterButton(1).Icon.sprite.name);
         Assert.Null(MetaData.Instance.TempCharacter.ObjPrefab);
+
+        // Switching back restores the A icons with nothing picked, so a round trip does not bring
+        // the earlier selection back.
+        Player.ShowTeam(A);
+        Assert.Equal("Goblins 1 A", Player.RosterButton(1).Icon.sprite.name);
+        Assert.Null(MetaData.Instance.TempCharacter.ObjPrefab);
     }
 
     [Fact]
@@ -91,6 +97,11 @@
         Assert.False(Occupied(B, 2, 3));
         Assert.Equal("0 / 16", Counter);
         Assert.False(Player.Placement.PlayButton.interactable);
+
+        // Clearing B, which holds nothing now, leaves A's unit where it is.
+        Player.Clear(B);
+        Assert.True(Occupied(A, 0, 0));
+        Assert.Single(Player.Placement.TeamA);
 
         Player.Clear(A);
         Assert.Empty(Player.Placement.TeamA);
@@ -201,6 +212,21 @@
     }
 
     [Fact]
+    public void Job08_XpOneShortOfTheThresholdKeepsTheRankAndExactlyEnoughPromotes()
+    {
+        // 19 XP stays under Recruit's 20, so the rank holds and the XP is kept as it is.
+        MetaData.Instance.AddXp(19);
+        Assert.Equal("Recruit", MetaData.Instance.GetCurrentRankName());
+        Assert.Equal(19, SaveData.Instance.XP);
+        Assert.Equal(20, MetaData.Instance.GetRequiredXP());
+
+        // One more reaches 20 exactly: the player becomes Soldier with nothing carried over.
+        MetaData.Instance.AddXp(1);
+        Assert.Equal((Rank.SOLDIER, 0), (SaveData.Instance.CurrentRank, SaveData.Instance.XP));
+        Assert.Equal("Soldier", MetaData.Instance.GetCurrentRankName());
+    }
+
+    [Fact]
     public void Job09_CameraMovesAndTurnsFromTheAxesInsideItsLimits()
     {
         var camera = new GameObject("Camera").AddComponent<CameraMovement>();
@@ -224,6 +250,27 @@
         Assert.Equal(5f, camera.transform.position.z, 3);
         Assert.InRange(camera.transform.position.x, 0.1f, 5f);
         Assert.InRange(camera.transform.forward.x, 0.1f, 1f);
+    }
+
+    [Fact]
+    public void Job09_CameraBackingAwayIsHeldAtTheLowerLimit()
+    {
+        var camera = new GameObject("Camera").AddComponent<CameraMovement>();
+        (camera.xMinLimit, camera.xMaxLimit, camera.yMinLimit, camera.yMaxLimit, camera.zMinLimit, camera.zMaxLimit) = (-5f, 5f, 0f, 10f, -5f, 5f);
+        (camera.MoveSpeed, camera.RotateSpeed) = (10f, 10f);
+        CrossPlatformInputManager.SetAxis("Vertical", -1f);
+        try
+        {
+            Frames(300);
+        }
+        finally
+        {
+            CrossPlatformInputManager.SetAxis("Vertical", 0f);
+        }
+        // Without a turn the camera backs straight along -z, so it stops at the z limit of -5
+        // and x stays at 0.
+        Assert.Equal(-5f, camera.transform.position.z, 3);
+        Assert.Equal(0f, camera.transform.position.x, 3);
     }
 
     [Fact]
@@ -290,6 +337,19 @@
     }
 
     [Fact]
+    public void Job13_MoveTowardATargetStraightAheadDoesNotTurn()
+    {
+        var movement = new GameObject("Unit").AddComponent<AIMovement>();
+        movement.MoveSpeed = 5f;
+        Frames(1);
+        movement.Move(new Vector3(0f, 0f, 1f), true);
+        // The step is the same 0.1 along z, and with no angle to close the heading stays put.
+        Assert.Equal(new Vector3(0f, 0f, 0.1f), movement.transform.position);
+        Assert.Equal(0f, movement.transform.forward.x, 3);
+        Assert.Equal(1f, movement.transform.forward.z, 3);
+    }
+
+    [Fact]
     public void Job14_RemoveAITakesTheUnitOutOfItsListAndTheScene()
     {
         var battle = new GameObject("BattleManager").AddComponent<BattleManager>();
@@ -309,6 +369,32 @@
     }
 
     [Fact]
+    public void Job14_RemoveAITakesOnlyTheUnitThatCallsIt()
+    {
+        var battle = new GameObject("BattleManager").AddComponent<BattleManager>();
+        Frames(1);
+        var first = new GameObject("First");
+        first.SetActive(false);
+        var firstAI = first.AddComponent<AIBehaviour>();
+        firstAI.Team = Teams.TEAM_B;
+        battle.AddToList(Teams.TEAM_B, firstAI, first.transform);
+        var second = new GameObject("Second");
+        second.SetActive(false);
+        var secondAI = second.AddComponent<AIBehaviour>();
+        secondAI.Team = Teams.TEAM_B;
+        battle.AddToList(Teams.TEAM_B, secondAI, second.transform);
+
+        // Removing the first leaves the second registered, counted and in the scene.
+        firstAI.RemoveAI();
+        Assert.Single(battle.TeamB_AI);
+        Assert.Same(secondAI, battle.TeamB_AI[0].AI);
+        Assert.Equal(1, battle.TeamBCount);
+        Frames(1);
+        Assert.True(first == null);
+        Assert.True(second != null);
+    }
+
+    [Fact]
     public void Job15_BoundsCacheReturnsTheRendererBoundsAndKeepsThem()
     {
         var shape = new GameObject("Shape");
